Loading saved tree-drawing settings does not reliably restore them. If the shared settings object already exists when a file is read, the saved width, height and background color land on a separate object, while the colors and font go to the shared one. A file that is missing a value or holds a bad one can leave the settings half-overwritten. Reading the static text font before any settings object exists fails with a null reference. Loading should restore every saved value into the one shared settings object, or change nothing when it fails.

Design is meant to be a single shared settings object, created lazily by Instance() and cached in the static field instance. The node-drawing code holds on to Design.Instance() in a static field and reads nodeBrush and linePen from it on every draw. The form that owns the settings reads design.bgColor and writes design.Width and design.Height. Saved settings come back through the ISerializable constructor, with DesignBinder limiting which types a file may name.

The deserializing constructor is where state splits. It sets instance = this only when instance is null. It then calls Width, Height and assigns bgColor on this object, while TextColor, NodeColor, LineColor and the static TextFont all write through instance. The comment in that constructor already admits the problem: if a Design exists before loading, Width, Height and bgColor go to the freshly deserialized object, and the colors and font go to the shared one. That case is likely in practice. The node-drawing class probably fills its static field as soon as any node type is touched, and that may happen before a settings file is opened.

Take a file holding Width 640, Height 480 and some background color, loaded while the shared instance already exists at its 500 by 500 default. Today the formatter returns the new object with width 640, height 480 and the saved bgColor. The shared instance keeps 500, 500 and Color.Empty, but picks up the saved node, text and line colors. Whoever holds the returned object sees one set of values, and the nodes are drawn from another. With the new code the shared instance ends up at 640, 480 with the saved background, colors and font. The object handed back by the formatter is that same shared instance.

The second weakness is ordering. The constructor reads a value and writes it at once, key by key. SerializationInfo.GetValue throws a SerializationException when a key is missing. So a file without "textFont" replaces the text and node brushes and the line pen on the shared instance before it fails. If no instance existed yet, instance has already been set to this half-filled object and stays that way after the exception. I want loading to be all or nothing. The constructor first reads all seven values into locals: two ints, four Colors and a Font. Only after every read has succeeded does it touch any shared state. The same missing-"textFont" file then throws before Instance() is even called, and the current settings stay exactly as they were.

For the split itself I considered two options. One is to keep the current shape and also copy Width, Height and bgColor into instance whenever it already exists. That leaves the formatter handing back a second Design whose fields go stale the moment anyone changes the shared one. The other is to make Design an IObjectReference. The deserializing constructor then only carries values across and writes them all into Instance(), and GetRealObject returns Instance(), so the formatter substitutes the shared object for the temporary one. I take the second. It means there is only ever one reachable Design. The constructor is protected, so outside code can only get a Design from Instance() or from deserialization, and both now yield the same object. Because of that, the public fields bgColor, nodeBrush, linePen and textBrush can stay plain fields with their current names. Existing reads and writes such as design.bgColor keep compiling and now always hit the shared state.

The deserialized object never becomes instance any more, so the doc comment on instance has to change. It used to say the field could be set by the deserializing constructor. Now it is created by Instance() and never replaced. The comment in the constructor about values ending up on different objects goes away, because it no longer holds. The file header also says Design "saves and restores itself through ISerializable". I extend that to say that restoring reads everything first and writes into the shared object, which it then hands back.

The formatter's object manager calls GetRealObject on the temporary object and gets the shared instance back. That result is itself an IObjectReference, so the manager calls GetRealObject again, this time on the shared instance. It returns Instance(), which is the same object, so the loop ends there. No reference-depth limit comes into play, because the shared instance always resolves to itself.

The static TextFont property reads and writes instance.textFont directly. Before any Design exists that is a null dereference, for example if the font dialog is primed from Design.TextFont before anything has called Instance(). Routing both accessors through Instance() makes the property create the shared object on first use, as the other entry point already does. Inside the deserializing constructor, setting TextFont from the saved font now writes to the shared instance whether or not one existed beforehand.

The colors are applied through shared.TextColor, NodeColor and LineColor. Those setters already write through instance, and instance is the same object as shared by then, because Instance() has just been called. The setters still wrap each color in a new SolidBrush or Pen, so the cast in the TextColor and NodeColor getters remains valid. Width and Height go through the shared object's setters, so the clamp still applies. A stored 40 still reads back as 100, as the existing comment says. bgColor is assigned directly, as before.

Nothing about the stored format changes. GetObjectData writes the same seven keys with the same types, and the constructor reads the same keys. Files saved before this change load unchanged, and files saved after it load under the old reader too. DesignBinder needs no change either. Design is still the type named in the stream, and IObjectReference adds no new type to bind.

Callers keep compiling. Setting design.Height = 300 on the shared instance, assigning the color properties and reading design.bgColor all behave as before when there is only one Design. The single difference a caller notices is the intended one. The object that comes back from Deserialize is now ReferenceEquals to Design.Instance(), and it carries all the loaded values.

One edge case is a file loaded when no instance exists yet. Previously the deserialized object became the instance. Now Instance() creates a fresh default Design, the saved values overwrite it, and that object is returned. The end state is the same. Another case is a saved font that deserializes as null. The old code would already have stored that null through TextFont, and the new code stores it the same way, so I do not special-case it.

A test should pin down three things. First, after calling Instance() and changing its Height, deserializing a saved Design returns that same reference with the saved Width, Height and bgColor. Second, a serialized stream whose "LineColor" or "textFont" entry is missing throws a SerializationException, and afterwards NodeColor, TextColor and Height on the shared instance are unchanged. Third, a saved Width of 40 still reads back as 100.

ScanForm and VisualBinTree do not touch any of this, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing settings for a tree view and shows its scan results. Design is a single shared
  * settings object, reached through Instance(). Its color and font properties read and write that
- * shared object, and it saves and restores itself through ISerializable. DesignBinder limits which
+ * shared object, and it saves itself through ISerializable. Restoring a saved file reads every value
+ * first, writes them all into the shared object and hands that object back. DesignBinder limits which
  * types a saved settings file may bring back. VisualBinTree opens a tree drawing form and keeps
  * the last one so the tree can be read back after it closes. ScanForm stacks four hidden
  * scan-order panels.
@@ -16,11 +17,11 @@
 namespace VisualTree
 {
     [Serializable]
-    class Design : System.Runtime.Serialization.ISerializable
+    class Design : System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IObjectReference
     {
         /// <summary>
-        /// Created lazily by Instance(), or set by the deserializing constructor when none exists
-        /// yet.
+        /// Created lazily by Instance() and never replaced. Loading a saved Design writes into this
+        /// object instead of taking its place.
         /// </summary>
         private static Design instance;
 
@@ -55,12 +56,12 @@
 
         /// <summary>
         /// Static, so it goes through the shared instance and not through any particular Design
-        /// object.
+        /// object. Reaching it creates the shared instance when none exists yet.
         /// </summary>
         public static Font TextFont
         {
-            get { return instance.textFont; }
-            set { instance.textFont = value; }
+            get { return Instance().textFont; }
+            set { Instance().textFont = value; }
         }
 
         public Color TextColor
@@ -83,18 +84,27 @@
         protected Design(System.Runtime.Serialization.SerializationInfo info, 
 			System.Runtime.Serialization.StreamingContext context) 
 		{
-		   // The setters below write into the shared instance; the first Design read becomes it.
-		   if (instance == null) instance = this;
-		   // Width, Height and bgColor are set on this object, while the color and font setters
-		   // write to the shared instance. If a Design already exists, the two can end up as
-		   // different objects.
-		   Width = info.GetInt32("Width");
-		   Height = info.GetInt32("Height");
-		   TextColor = (Color)info.GetValue("TextColor",typeof(Color));
-		   NodeColor = (Color)info.GetValue("NodeColor", typeof(Color));
-		   LineColor = (Color)info.GetValue("LineColor", typeof(Color));
-		   bgColor = (Color)info.GetValue("BGColor", typeof(Color));
-		   TextFont = (Font) info.GetValue("textFont", typeof(Font));
+		   // Every saved value is read before any is applied. A file that lacks a key or holds a
+		   // value of the wrong type throws here, and the shared settings stay as they were.
+		   int savedWidth = info.GetInt32("Width");
+		   int savedHeight = info.GetInt32("Height");
+		   Color savedTextColor = (Color)info.GetValue("TextColor", typeof(Color));
+		   Color savedNodeColor = (Color)info.GetValue("NodeColor", typeof(Color));
+		   Color savedLineColor = (Color)info.GetValue("LineColor", typeof(Color));
+		   Color savedBgColor = (Color)info.GetValue("BGColor", typeof(Color));
+		   Font savedFont = (Font) info.GetValue("textFont", typeof(Font));
+
+		   // This object only carries the values across. They all land on the shared instance,
+		   // which GetRealObject hands back in place of this one, so sizes, background, colors
+		   // and font can no longer end up on different objects.
+		   Design shared = Instance();
+		   shared.Width = savedWidth;
+		   shared.Height = savedHeight;
+		   shared.bgColor = savedBgColor;
+		   shared.TextColor = savedTextColor;
+		   shared.NodeColor = savedNodeColor;
+		   shared.LineColor = savedLineColor;
+		   TextFont = savedFont;
 		}
 		  
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -109,6 +119,15 @@
 			info.AddValue("LineColor", LineColor, typeof(Color));
 			info.AddValue("BGColor", bgColor, typeof(Color));
 			info.AddValue("textFont", TextFont, typeof(Font));
+		}
+
+		/// <summary>
+		/// Replaces the object built by the deserializing constructor with the shared instance, so
+		/// whoever loads a settings file gets the same Design that Instance() returns.
+		/// </summary>
+		public object GetRealObject(System.Runtime.Serialization.StreamingContext context)
+		{
+			return Instance();
 		}
 
 		protected Design(){}
